Downloading a panel configuration from the panel reports its check results twice. First a short summary message for the downloaded panel appears, and then the whole site is reloaded, so the full results dialog lists that panel again along with every untouched panel's old findings. When the download or the save fails, the site is still reloaded and the whole-site results are shown anyway, for a site that has not changed. After a successful download, the new panel should be checked once and reported in the usual results dialog. A failed download should leave the open site alone.

GetConfig runs the download job in the PleaseWait dialog and then does two things. If j.panel is not null, it calls TSite.SanityCheck(j), which shows a one-line MessageBox summarising fails or warnings for the in-memory downloaded config. Then it calls TSite.Load(connection, form) unconditionally. Load reruns DoPostLoadDBFixes, SanityCheckAll and the global zone-name resolution. SanityCheckAll walks every row of tblPanel, so the freshly saved panel is checked a second time, and every other panel's findings are reported again even though the download did not touch them. The existing comment says as much: the downloaded panel is "checked twice".

The failure path is worse. GetPanelConfigAndSaveIt.Begin sets ID only after SaveToDatabase returns, so a failed download or save leaves ID at 0. GetConfig does not look at ID before reloading. It still runs the whole-site checks and pops the full results dialog for a site whose data is unchanged, and then returns 0. The j.panel != null guard is also weaker than its comment claims. DownloadFromPanel probably fills panel as it goes, so a download that breaks partway could leave a partial config that then gets a misleading fail summary.

The reliable signal that something new exists in the database is j.ID being non-zero. The field's own comment says it stays 0 if Begin stops before saving. So GetConfig should return 0 straight away when ID is 0. The open site is untouched then, so there is nothing to recheck or re-resolve.

When the save did happen, the open site still needs what Load gives a new panel: the post-load data fix, and zone-name resolution so the new panel's zones get their names. What it does not need is a whole-site check, and it needs no second check of the new panel either. The cleanest way is to run those same steps directly and check only the new panel. A full Load is the wrong tool here. It also reassigns connection and reparses the data source name, and both already hold the same values.

I could keep TSite.SanityCheck(j) and simply skip the all-panel checks after the download. But SanityCheck(PanelConfig) reports only a summary message, and for failures it uses an Information icon. The user would lose the detailed list that ConfigCheckResults gives. It also checks the in-memory object and passes pc.PanelID to the loop calculation check, and that PanelID is probably not guaranteed to be the ID the save just assigned. SanityCheckAll already shows the better path: it loads each panel back from the database with LoadFromDatabase(TSite.DB, id, false) and runs both checks on that ID. The downloaded panel should go through exactly that path, only for one ID.

So I split SanityCheckAll into pieces that both callers share. A private CheckPanel(panelid, fails, warnings) loads one panel as a non-repeater config and runs pc.SanityCheck and PnlLoopCalc.sSanityCheck on the given ID. This is the body of the old loop, and it reads the ID once instead of calling dr.GetInt32(0) twice. A private ShowCheckResults(form, fails, warnings) holds the old "Show exceptions" block unchanged. It shows ConfigCheckResults with ShowCancel false, and only when something was found. SanityCheckAll keeps its shared lists, calls CheckPanel per row while the reader is open, as before, and then calls ShowCheckResults. A new SanityCheckPanel(form, panelid) uses fresh lists, checks just that panel, and reports through the same dialog.

Load's visible behaviour stays the same. It still runs the fixes, then the checks over every panel in the same row order into the same two lists, then the same dialog under the same condition, then zone-name resolution. The checks run in the same order per panel, pc.SanityCheck and then the loop calculation check, so the lists end up with the same contents in the same order.

GetConfig then becomes: validate the port, run the job, return 0 if ID is 0, and otherwise run DoPostLoadDBFixes, SanityCheckPanel(form, j.ID) and ZoneNameResolve.DoGlobalZoneNameResolve(form), in the same order Load uses, before returning j.ID. comms is nested inside TSite, so it can call the private statics without widening their access. DoPostLoadDBFixes carries a "Do not call directly" note. That note becomes untrue once GetConfig calls it, so I reword it to say the method belongs to Load and is also run when a downloaded panel joins the open site. I also add a returns line to GetConfig's doc comment stating that 0 means nothing was saved. The port-check comment already says a failed check returns 0 "the same value as a download that saved nothing", and that stays true.

Take a site with panels 1 and 2, where panel 2 already has one warning, and a download that saves as ID 3 with one failure. Today the user sees the CommissionFailErrors message box for the downloaded config. Then comes the results dialog listing panel 3's failure and panel 2's warning, with that warning presumably already seen at the last Load. GetConfig then returns 3. After the change, the user sees one results dialog holding panel 3's failure only, the zone names are resolved, and 3 is returned.

Now take the same site with a download that throws. Today ID stays 0, a summary message may appear if panel was partly filled, and the whole-site dialog shows panel 2's warning again before 0 is returned. After the change, GetConfig returns 0 and shows nothing beyond whatever PleaseWait itself reports about the failed job.

There are a few edge cases. A downloaded panel with no findings now produces no dialog at all, just as Load shows none for a clean site. Previously it also produced none for the panel itself, but other panels' findings could still appear. If the save succeeds but the new panel fails to load back, CheckPanel throws out of GetConfig, much as SanityCheckAll would have thrown out of Load before. The public SanityCheck(PanelConfig) stays as it is for any other callers. Begin and the ID field are unchanged, so the serial job tests that call Begin directly and compare get.ID are unaffected.

A test should pin down two things. First, Load on a site with several flagged panels still collects the same fails and warnings as before, which the shared CheckPanel should guarantee. Second, a download job whose ID stays 0 leads GetConfig to return 0 without running any checks. The second case is awkward to drive through the modal dialog, so probably the most practical test is of SanityCheckPanel against a saved panel, asserting that only that panel's findings are gathered.

What callers notice: after a successful download there is one detailed results dialog limited to the new panel, instead of a summary box followed by a whole-site dialog. After a failed download there is no reload and no dialog. The return values are unchanged.

@@ -210,6 +210,7 @@
             /// Get the configuration from a panel
             /// </summary>
             /// <param name="form">form object to use as caller</param>
+            /// <returns>database ID of the saved panel, or 0 if nothing was saved</returns>
             public static int GetConfig(Form form)
             {
                 // A failed port check returns 0, the same value as a download that saved nothing.
@@ -224,12 +225,19 @@
                     wait.ShowDialog();
                 }
 
-                // Check the config if the download succeeded
-                if (j.panel != null) TSite.SanityCheck(j);
-                // Reloading reruns the post-load fix, the all-panel checks and zone-name
-                // resolution on the current connection, so the newly saved panel is included; a
-                // downloaded panel is therefore checked twice, once above and once here.
-                TSite.Load(connection, form);
+                // ID is still 0 when the download or the save failed. The open site is unchanged
+                // then, so it is neither refreshed nor checked again, and 0 is returned.
+                if (j.ID == 0)
+                    return 0;
+
+                // Bring the open site up to date for the new panel in the order Load uses: the
+                // post-load data fix, then the checks for the downloaded panel alone, read back
+                // from the database as Load reads every panel, then zone-name resolution. The
+                // panel is checked once and reported in the same results dialog that Load shows;
+                // the other panels, which the download did not touch, are not reported again.
+                TSite.DoPostLoadDBFixes();
+                TSite.SanityCheckPanel(form, j.ID);
+                ZoneNameResolve.DoGlobalZoneNameResolve(form);
 
                 return j.ID;
             }
@@ -519,8 +527,9 @@
         }
 
         /// <summary>
-        /// Do not call directly
-        /// This is part of Load but separate so that it can be called from Site design itself
+        /// Not for general use
+        /// This is part of Load but separate so that it can be called from Site design itself,
+        /// and from GetConfig when a downloaded panel is added to the open site
         /// </summary>
         static void DoPostLoadDBFixes()
         {
@@ -551,15 +560,45 @@
             {
                 while (dr.Read())
                 {
-                    PanelConfig pc = new PanelConfig();
-                    // Each panel is loaded as a non-repeater config, and its ID is read from the
-                    // reader for both checks.
-                    pc.LoadFromDatabase(TSite.DB, dr.GetInt32(0), false);
-                    pc.SanityCheck(Program.GermanZoneViewEnabled, fails, warnings);
-                    Site_Installer.LoopCalc.PnlLoopCalc.sSanityCheck(dr.GetInt32(0), null, warnings);
-                }
-            }
-
+                    CheckPanel(dr.GetInt32(0), fails, warnings);
+                }
+            }
+
+            ShowCheckResults(form, fails, warnings);
+        }
+
+        /// <summary>
+        /// Run the sanity checks on one panel in the database and report its results
+        /// </summary>
+        static void SanityCheckPanel(Form form, int panelid)
+        {
+            // Fresh lists are used, so only this panel's results are reported.
+            List<CheckBase> fails    = new List<CheckBase>();
+            List<CheckBase> warnings = new List<CheckBase>();
+
+            CheckPanel(panelid, fails, warnings);
+
+            ShowCheckResults(form, fails, warnings);
+        }
+
+        /// <summary>
+        /// Load one panel from the database and add its check results to the lists
+        /// </summary>
+        static void CheckPanel(int panelid, List<CheckBase> fails, List<CheckBase> warnings)
+        {
+            PanelConfig pc = new PanelConfig();
+            // Each panel is loaded as a non-repeater config, and the same ID is used for both
+            // checks.
+            pc.LoadFromDatabase(TSite.DB, panelid, false);
+            pc.SanityCheck(Program.GermanZoneViewEnabled, fails, warnings);
+            Site_Installer.LoopCalc.PnlLoopCalc.sSanityCheck(panelid, null, warnings);
+        }
+
+        /// <summary>
+        /// Show collected check results in the results dialog
+        /// </summary>
+        static void ShowCheckResults(Form form, List<CheckBase> fails, List<CheckBase> warnings)
+        {
             // Show exceptions
             if (fails.Count > 0 || warnings.Count > 0)
             {
